The chest reward window lays out every reward in a single grid whose rows grow without limit. A long list, such as a big haul of prizes, pushes the top and bottom rows towards or past the screen edges, so a player may confirm without having seen everything won. The window should show at most three rows at a time. Confirm should lead on to the remaining rewards and close the window only after the last of them. Lists that fit in three rows must behave as they do now, and the close callback must still run once, at the real close.

The grid in this window is bounded in one direction only. The layout loop runs over the whole of rewardList and derives the column as i % maxCell and the row as i / maxCell, and the comment beside it puts the width at six. Nothing limits the row, so the height of the grid is decided entirely by how many rewards arrive. The window has no second way to present what does not fit.

Twenty rewards make this concrete. Under the present lines the loop covers indices 0 to 19, and index 19 lands in column 1 of row 3, which makes four rows. With a vertical spacing of 180 the first and last row centres are 540 units apart, before counting the height of the items themselves. Each further six rewards add another 180. Since the grid is centred, that growth goes both upwards and downwards, probably into the confirm button at some point.

Confirm makes it worse, because it is wired straight to DoClose. Once the button appears, one click ends the window whether or not every row was readable. The close also destroys the spawned items, so there is no going back to look. For a window whose only job is showing what was won, that is the gap worth closing.

I want to show the rewards in pages of at most three rows. With six columns that gives a page of eighteen. Confirm then has two meanings: while rewards remain it turns to the next page, and on the last page it closes as it does today. The player needs no new control, which matters because I would otherwise depend on the prefab having something extra to bind to.

Shrinking the items or the spacing to fit is the obvious alternative, and it would leave the flow untouched. It only postpones the problem, though, as a long enough list makes the icons too small to read. Widening the grid has the same flaw sideways. A scroll view would work in principle, but it needs a clipped panel in the prefab and interplay with the slide-in tween, which is far more than the code here can arrange by itself.

The layout already centres whatever it is given, so I keep that method and only change how many entries it covers. It takes the smaller of the page size and the number of rewards left from the start of the current page. Because targetPos is cleared at the top of the method, it then holds exactly one slot per reward on that page. The spawning loop can run over targetPos and read the reward at first + i.

With the same twenty rewards, PageCount is (20 + 17) / 18, which is 2. The first page covers rewards 0 to 17 in three full rows. On Confirm, pageIndex + 1 is 1, which is below 2, so the page turns. The second page has 20 - 18 = 2 entries, rewards 18 and 19, placed in columns 0 and 1 of a single row that is centred for itself. The next Confirm compares 2 with 2 and closes.

A short list must go through none of this. Ten rewards give 27 / 18, so one page, and the first Confirm compares 1 with 1 and calls DoClose directly. The layout count is the smaller of 18 and 10, so every slot is computed as before. Exactly eighteen rewards also give one page, from 35 / 18, and nineteen give two. Rounding up this way means a page without rewards is never reached by Confirm.

That last point matters for the timer. The delay for re-enabling Confirm is read from lastTween, which stays null if the loop spawns nothing. At present the comment there relies on the entry points returning early for an empty list. With pages it relies on Confirm as well, which only moves to a page that has rewards, so I extend the comment to say both.

Turning a page has to leave the window in the same state as a fresh opening: old items gone, positions recomputed, Confirm hidden until the new items land. The clean-up loop now sitting in OnClose is just what a page turn needs, so I move it into a method that both use. Hiding the button at the turn also prevents an impatient second click from skipping a page before it has appeared, since the ActiveConfirm timer is what shows the button again.

The rare card window receives rewardList right after the items are spawned. I keep that to one call per opening, with the full list, by leaving it in ViewChestsReward, which runs once when the drop effect ends, and moving only the spawning into a method that later pages call too. Handing over each page separately would avoid revealing a rare card before its page, but it would reopen that window several times, and I would have to check how it copes. One call is the safer choice.

Two of the three entry points that take a list each repeat the same steps: store it, lay it out, hide the button, open. Both now also have to start at the first page, and forgetting that in one of them would make a reopened window begin where the last one stopped. I put those steps in one private method that both call. Their signatures stay, and so does the one-shot registration on OnCloseCallBack. The guild level result window passes such a callback, and it still fires once, because turning a page never calls DoClose.

Two things remain to be checked in the running game. One is whether three rows sit well clear of the button, as the limit is my judgement from the spacing and not a measured figure; it is a single field, so adjusting it is easy. The other is that the highlight effects started on high-quality items disappear with their item when a page turns. They are probably attached to the item object, but so far they have only been cleaned up as the whole window closes.

A test should pin the page arithmetic at its borders: 1, 18, 19, 36 and 37 rewards give 1, 1, 2, 2 and 3 pages. It should follow a twenty-reward opening through both confirms, checking that eighteen and then two items exist, that the callback runs only after the second, and that the rare card window is given the full list once. Finally, it should open a long list, turn a page, close, and open again to see that the first page is shown.

@@ -1,10 +1,11 @@
 /*
- * Shows chest rewards. A public entry point stores the reward list, computes a centred grid of
- * target positions, hides the confirm button and opens the window. On open a drop effect plays;
- * when it ends, ViewChestsReward spawns one item per reward, and each item fades and slides into
- * its grid position in turn. Confirm is re-enabled after the last item lands, and the list is
- * handed to RareCardViewWindow. Closing destroys the spawned items and stops the pending confirm
- * timer.
+ * Shows chest rewards in pages. A public entry point stores the reward list, computes a centred
+ * grid of target positions for the first page, hides the confirm button and opens the window. On
+ * open a drop effect plays; when it ends, ViewChestsReward spawns one item per reward on the page,
+ * and each item fades and slides into its grid position in turn. The whole list is then handed to
+ * RareCardViewWindow. Confirm is re-enabled after the last item lands; it turns to the next page,
+ * or closes the window on the last one. Closing destroys the spawned items and stops the pending
+ * confirm timer.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,21 @@
     Vector2 itemSize = new Vector2(240f, 180f);
 
     /// <summary>
+    /// Most rows shown at once; further rewards go to the next page.
+    /// </summary>
+    int maxRow = 3;
+
+    /// <summary>
+    /// Page being shown, counted from 0.
+    /// </summary>
+    int pageIndex = 0;
+
+    int PageSize { get { return maxCell * maxRow; } }
+
+    // Rounded up, so a partly filled last page counts as a page.
+    int PageCount { get { return (rewardList.Count + PageSize - 1) / PageSize; } }
+
+    /// <summary>
     /// 奖品最终显示在界面时坐标
     /// </summary>
     List<Vector3> targetPos = new List<Vector3>();
@@ -43,7 +59,7 @@
         base.OnInitUIControlLogic();
 
         buttonConfirm = uiPrefab.GetChildControl<UIButton>("Btn_Confirm");
-        EventDelegate.Set(buttonConfirm.onClick, DoClose);
+        EventDelegate.Set(buttonConfirm.onClick, NextPageOrClose);
 
         rewardGrid = uiPrefab.GetChildControl<Transform>("Anchor");
 
@@ -76,31 +92,74 @@
     {
         base.OnClose();
 
-        // These items were created by ViewChestsReward. Destroying them here means each opening
-        // starts with an empty grid.
+        // Destroying the items here means each opening starts with an empty grid.
+        ClearPageItems();
+
+        // Stops the confirm timer in case the window closes before the last item has finished.
+        TimerCallBack.StopTimer("ActiveConfirm");
+    }
+
+    /// <summary>
+    /// 打开宝箱后，展示各种奖励
+    /// </summary>
+    void ViewChestsReward()
+    {
+        ShowPage();
+
+        // The whole list is handed over once per opening, not once per page.
+        BaseWindowWrapper<RareCardViewWindow>.instance.OpenRareCardView(rewardList);
+    }
+
+    /// <summary>
+    /// Confirm turns to the next page while rewards remain, and closes the window on the last.
+    /// </summary>
+    void NextPageOrClose()
+    {
+        if (pageIndex + 1 >= PageCount)
+        {
+            DoClose();
+            return;
+        }
+
+        ClearPageItems();
+        SetPage(pageIndex + 1);
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Selects a page, lays out its grid and hides confirm until its items have landed.
+    /// </summary>
+    void SetPage(int _page)
+    {
+        pageIndex = _page;
+        GenerateTagetPos();
+        buttonConfirm.gameObject.SetActive(false);
+    }
+
+    void ClearPageItems()
+    {
         for (int i = 0; i < itemList.Count; i++)
         {
             // 销毁道具Item游戏体
             itemList[i].parent.Destroy();
         }
         itemList.Clear();
-
-        // Stops the confirm timer in case the window closes before the last item has finished.
-        TimerCallBack.StopTimer("ActiveConfirm");
-    }
-
-    /// <summary>
-    /// 打开宝箱后，展示各种奖励
-    /// </summary>
-    void ViewChestsReward()
+    }
+
+    /// <summary>
+    /// Spawns the items of the current page.
+    /// </summary>
+    void ShowPage()
     {
         float delayTime = 0;
 
         UITweener lastTween = null;
 
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-            RewardStruct reward = rewardList[i];
+        // targetPos holds one slot per reward on the page.
+        int first = pageIndex * PageSize;
+        for (int i = 0; i < targetPos.Count; i++)
+        {
+            RewardStruct reward = rewardList[first + i];
 
             var itemObj = NGUITools.AddChild(uiPrefab, Singleton<CommonControlMgr>.Instance.PrefabItem);
 
@@ -135,14 +194,12 @@
             lastTween = tweenAlpha;
         }
 
-        // Needs at least one reward; both entry points return before opening when the list is
-        // empty.
+        // Needs at least one reward on the page; the entry points return before opening when the
+        // list is empty, and confirm only turns to a page that has rewards.
         TimerCallBack.StartTimer("ActiveConfirm", lastTween.delay + lastTween.duration, false, () =>
         {
             buttonConfirm.gameObject.SetActive(true);
         });
-
-        BaseWindowWrapper<RareCardViewWindow>.instance.OpenRareCardView(rewardList);
     }
 
     /// <summary>
@@ -154,9 +211,11 @@
 
         // 计算出物品格子的行数和列数
         int line = 0, col = 0;
+        // Only the current page is laid out; the last page may hold fewer than PageSize rewards.
+        int count = Mathf.Min(PageSize, rewardList.Count - pageIndex * PageSize);
         // l is the column (i mod 6) and c is the row (i div 6). line and col keep the largest of
         // each.
-        for (int i = 0; i < rewardList.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             int l = i % maxCell;
             int c = i / maxCell;
@@ -199,13 +258,7 @@
         EventDelegate.Add(OnCloseCallBack, _closeCall, true);
 
         // Prize data is converted to reward entries before the grid is laid out.
-        rewardList = RefReward.GetRewardList(_prizeList );
-
-        GenerateTagetPos();
-
-        buttonConfirm.gameObject.SetActive (false);
-
-        DoOpen();
+        OpenRewards(RefReward.GetRewardList(_prizeList ));
     }
 
     /// <summary>
@@ -229,9 +282,16 @@
             return;
         }
         EventDelegate.Add(OnCloseCallBack, _closeCall, true);
+        OpenRewards(_rewards);
+    }
+
+    /// <summary>
+    /// Stores the rewards and opens the window on their first page.
+    /// </summary>
+    void OpenRewards(List<RewardStruct> _rewards)
+    {
         rewardList = _rewards;
-        GenerateTagetPos();
-        buttonConfirm.gameObject.SetActive(false);
+        SetPage(0);
         DoOpen();
     }
 }
